Searching loggings by calendar day is awkward. The upper date limit is compared with its time of day, so giving 5 March as the last day silently drops nearly everything logged on 5 March. Callers should be able to ask for a span of whole days, last day included, with either end left open and a reversed span refused. Limits set directly must keep working as they do today.

The two date limits are public DateTime? fields, and their documentation promises only a date at or after MinDate and at or before MaxDate. That is exact for instants but misleading for days. A day picked in a screen or built with new DateTime(2024, 3, 5) carries midnight as its time, so as MaxDate it admits the first instant of that day and nothing after it. Nothing in the comments warns about this, and every caller wanting whole days has to work out the end of the day alone.

I want the day arithmetic in the criteria class, next to the limits it fills. Changing what MaxDate means, for example by stretching any midnight value to the end of the day, would be wrong: a caller may really want to stop at midnight, and the field cannot tell the two intentions apart. The criteria object is also handed to the "search" call of the "Logging" service, so I don't want a new field that the other side would have to understand. A method, SelectDays, that only assigns the two existing fields avoids both problems, and code that sets them directly is unaffected.

Take 3 March 2024 to 5 March 2024. Assigned directly, MaxDate is 2024-03-05 00:00:00, and a logging from 14:30 on 5 March fails the documented comparison. Through SelectDays, MinDate becomes 2024-03-03 00:00:00 and MaxDate becomes 2024-03-05 23:59:59.9999999, so that logging passes. If the first argument is 3 March at 09:15, its time is dropped and the lower limit is still midnight. Passing the same day twice gives exactly that one day.

The upper limit has to be the last tick of the day, because the comparison includes the limit itself and midnight of the next day would let in an entry from 6 March. I add TicksPerDay - 1 to the date instead of adding a day and stepping back, since adding a day to the date of DateTime.MaxValue overflows. A null day sets its limit to null, which probably means no limit to the service, and it also clears a value left from an earlier selection. A first day later than the last can only be a mistake, so it raises an ArgumentException before either field is touched. The check compares dates only, so two times on one day in the wrong order are fine.

Tests should pin down the three-day example, a single day, each end left null, the reversed span with both limits unchanged afterwards, and DateTime.MaxValue as last day. One thing still has to be checked: whether the service or its storage rounds fractions of a second upwards, since that could push the last tick into the next day. The comments on both limits should also say that the time of day counts, and the one on MaxDate should point to the new method.

@@ -58,12 +58,14 @@
         public String MethodName;
 
         /// <summary>
-        /// Selects only logging with a date &gt;= minDate
+        /// Selects only logging with a date &gt;= minDate. The time of day counts.
         /// </summary>
         public DateTime? MinDate;
 
         /// <summary>
-        /// Selects only logging with a date &lt;= maxDate.
+        /// Selects only logging with a date &lt;= maxDate. The time of day counts, so a value at
+        /// midnight leaves out the rest of that day. Use <see cref="SelectDays"/> to select whole
+        /// days.
         /// </summary>
         public DateTime? MaxDate;
 
@@ -111,6 +113,24 @@
             // constructor runs before this constructor's body.
             base.Initialize();
             InitializeSpecificFields();
+        }
+
+        /// <summary>
+        /// Sets MinDate and MaxDate so that whole calendar days are selected, from the start of
+        /// the first day to the end of the last day. Any time of day in the parameters is ignored.
+        /// </summary>
+        /// <param name="firstDay"> first day to select, or null to set no MinDate </param>
+        /// <param name="lastDay"> last day to select (included), or null to set no MaxDate </param>
+        /// <exception cref="ArgumentException"> if firstDay is a later day than lastDay </exception>
+        public void SelectDays(DateTime? firstDay, DateTime? lastDay) {
+            if (firstDay.HasValue && lastDay.HasValue && firstDay.Value.Date > lastDay.Value.Date) {
+                throw new ArgumentException("The first day must not be after the last day.", "firstDay");
+            }
+
+            MinDate = firstDay.HasValue ? firstDay.Value.Date : (DateTime?) null;
+            // MaxDate is inclusive, so it is the last tick of the day and not midnight of the next
+            // one. Adding the ticks in one step also keeps DateTime.MaxValue usable as last day.
+            MaxDate = lastDay.HasValue ? lastDay.Value.Date.AddTicks(TimeSpan.TicksPerDay - 1) : (DateTime?) null;
         }
 
         private void InitializeSpecificFields() {
